The rule that turns the unchecked folders into the text identifying a selection is spelled out separately for the displayed left-out figure and for the check that reuses a cached count. If the two ever drift apart, one of them silently stops recognising counts the other accepts. The background count is also handed three loose values describing what it was made for, which its caller must gather and pass in the right order. Please give the selection text a single definition and have the background count need only the index and the unchecked folders. Displayed figures must stay the same.

LeftOutMissing and WithoutUnchecked both have to decide whether the count held in _leftOut belongs to the current selection. Each does it by sorting the unchecked ids and joining them with commas, in its own copy of the expression. A comment in WithoutUnchecked says it is the same key as the one used for display, so the agreement rests on that remark and not on the code. The two copies match today, so nothing shown is wrong. The weakness is that a change to one of them would still compile.

The second awkwardness is in how the background count is started. WithoutUnchecked reads the cursor, the selection and the removal count, compares them with the cached entry, builds a HashSet, and then passes all of it to CountLeftOutSoon as five arguments. Two of those are neighbouring strings, cursor and selection, which could be swapped without a compiler complaint. They describe what the count is made for, so the method that makes the count is the natural place to read them.

I put the key in a small static method, SelectionKey, and call it from every place here that needs the text. CountLeftOutSoon then takes only the index and the unchecked folders. I considered wrapping the four values in a new type, but the cached entry already carries Index, Cursor, Selection and Removals, and a second type with the same members would add more than it removes. Moving the whole comparison into a helper gains little either, because only WithoutUnchecked checks all four; the display looks at the selection alone.

Where CountLeftOutSoon reads its values matters. Reading index.Cursor may well fail if the index is closed underneath, and the method takes the _leftOutCounting flag almost at once. If the read came after the flag and threw, the flag would stay at 1 and every later count would be dropped. So the reads go first, and a failure leaves through the caller just as it does today. They must also precede the count itself: if the cursor moves while the count runs, the result has to carry the older cursor, so that the next comparison finds it stale instead of trusting it.

Take the folders b and a, unchecked in that order. Under the present lines both copies of the expression give "a,b", and a cached entry for "a,b" is accepted by each. Under the new lines both go through SelectionKey and get the same "a,b". With a cached count of 5 and 3 missing entries, a full match still gives Math.Max(0, 3 - 5), which is 0.

Now take a cached entry whose cursor is "7" while the index stands at "8". Today the comparison fails, and CountLeftOutSoon receives the "8" read beforehand. With the change the comparison fails in the same way, and CountLeftOutSoon reads the cursor again. If it has reached "9" by then, the count is tied to "9", which is right because the counting has not begun. The price is a second cursor read on that path, and a call that finds a count already running does those reads before being dropped. I accept that for the simpler signature. When no entry is cached, the comparison stops at the null test and the cursor is read only once.

The text itself must not change form. The start-up code also builds a cached entry with its own sorted, comma-joined key, so any other separator or order here would make that entry look foreign. That copy lies outside this change, and the comment on SelectionKey warns about it. I also build the key from the collection as given and not from the HashSet copy, so the stored key and the compared key come from the same input even if that collection ever held a repeated id.

A test should pin down that the same folders unchecked in a different order still reuse a cached count, and that a changed selection makes LeftOutMissing return null until a new count arrives. It is also worth checking that an index failing on its cursor read does not prevent a later count from starting, since the order of the first lines in CountLeftOutSoon protects exactly that.

@@ -674,16 +674,24 @@
         {
             var copy = _copy;
             var left = Volatile.Read(ref _leftOut);
-            // The selection key is the unchecked ids sorted and comma-joined, so {b, a} and {a, b}
-            // both give "a,b". A count made for another selection is never shown.
-            return copy is not null && left is not null && left.Selection
-                == string.Join(',', copy.Selection.Unchecked.Order())
+            // A count made for another selection is never shown.
+            return copy is not null && left is not null && left.Selection == SelectionKey(copy.Selection.Unchecked)
                 ? left.Count
                 : null;
         }
     }
 
     /// <summary>
+    /// La clé d'une sélection : les dossiers rayés, triés et joints par des virgules.
+    /// </summary>
+    private static string SelectionKey(IEnumerable<Guid> off)
+    {
+        // Sorted, so {b, a} and {a, b} both give "a,b". The count made at start is stored under
+        // the same form, so the order and the separator must not change here alone.
+        return string.Join(',', off.Order());
+    }
+
+    /// <summary>
     /// Retire du chiffre ce que les cases rayées laissent de côté, d'après le dernier compte.
     /// </summary>
     private SyncTally WithoutUnchecked(LocalIndex index, SyncTally tally)
@@ -693,32 +701,34 @@
             return tally;
         }
 
-        // La même clé que pour l'affichage, dans l'ordre.
-        var selection = string.Join(',', off.Order());
-        var cursor = index.Cursor;
-        var removals = Volatile.Read(ref _removals);
         var kept = Volatile.Read(ref _leftOut);
         // The cached count is reused only for the same index instance, cursor, selection and
         // removal count. Any change to these makes it stale.
-        if (kept is not null && ReferenceEquals(kept.Index, index) && kept.Cursor == cursor
-            && kept.Selection == selection && kept.Removals == removals)
+        if (kept is not null && ReferenceEquals(kept.Index, index) && kept.Cursor == index.Cursor
+            && kept.Selection == SelectionKey(off) && kept.Removals == Volatile.Read(ref _removals))
         {
             // Clamped at zero. With 3 missing and a cached 5 left out, the result is 0, not -2.
             return tally with { Missing = Math.Max(0, tally.Missing - kept.Count) };
         }
 
-        var excluded = new HashSet<Guid>(off);
         // Until the background count lands, the tally is returned whole and the next refresh
         // applies the count.
-        CountLeftOutSoon(index, excluded, cursor, selection, removals);
+        CountLeftOutSoon(index, off);
         return tally;
     }
 
     /// <summary>
     /// Compte en tâche de fond ce que les cases laissent de côté. Un seul compte à la fois.
     /// </summary>
-    private void CountLeftOutSoon(LocalIndex index, HashSet<Guid> off, string cursor, string selection, int removals)
-    {
+    private void CountLeftOutSoon(LocalIndex index, IReadOnlyCollection<Guid> off)
+    {
+        // Read before the flag is taken, since a read that throws must not leave it set, and
+        // before the count starts, so a change made during the count leaves its result stale.
+        var cursor = index.Cursor;
+        var selection = SelectionKey(off);
+        var removals = Volatile.Read(ref _removals);
+        var excluded = new HashSet<Guid>(off);
+
         // Only one count runs at a time. A call that finds one running is dropped, and a later
         // refresh asks again.
         if (Interlocked.Exchange(ref _leftOutCounting, 1) != 0)
@@ -731,7 +741,7 @@
             int? counted;
             try
             {
-                counted = Safely<int?>(() => LeftOut(index, off));
+                counted = Safely<int?>(() => LeftOut(index, excluded));
             }
             finally
             {
